When code logs an exception through the debug output logger, the exception vanishes: every overload that accepts one writes only the formatted message, so a developer watching the output window learns that something failed but not what or where. Those overloads, at every level, should also show the exception below the message: its type, message, stack trace and inner exceptions, plus any entries callers attached to its Data or to that of its inner exceptions. With a null exception the output should stay as it is today, and builds without DEBUG should still do no logging work.

The six overloads that take an exception, one each for debug, error, fatal, information, verbose and warning, all have the same body: they format the template with String.Format and hand the result to Debug.WriteLine. The exception parameter is never read. The summary on the LogDebug overload even says so, which makes this a known gap rather than a slip in one method.

That gap costs most exactly where this logger is meant to help. Someone who calls LogError with an exception has already decided that the exception matters, and then the output window shows a sentence with no cause. The only workaround is for the caller to put the exception into the template as a property value, which defeats the purpose of having a separate overload.

A concrete case: LogError is called with new InvalidOperationException("no session"), the template "Loaded {0} items" and the value 3. At present the output is the single line "Loaded 3 items". What I want is that same line first, followed by "System.InvalidOperationException: no session". If the exception had actually been thrown, its stack trace would follow as well.

For the main text I rely on the exception's own ToString. It already covers type, message, stack trace and inner exceptions, it respects overrides in custom exception types, and it is the form that developers recognise. Building that report by hand from Message and StackTrace would be more code for a less familiar result, and it would lose whatever a derived type adds to its own text.

One thing the standard ToString leaves out is the Data dictionary, and that is where callers tend to attach identifiers while an exception travels up the stack. So I append those entries afterwards, one per line, each labelled with the short type name of the exception that carries it. If the exception above has Data["Workspace"] set to 42, the output gains a third line reading "  InvalidOperationException data: Workspace = 42", with two leading spaces. The label matters because a wrapper and its cause may both carry entries, and without it they could not be told apart.

Inner exceptions need some care. An ordinary exception has at most one, reached through InnerException. An AggregateException has a whole collection, and its InnerException is simply the first of that collection. I therefore walk InnerExceptions for an aggregate and fall back to InnerException only for everything else; following both would print the first inner exception's entries twice. The walk is recursive, so an aggregate holding a wrapper holding a cause is covered at every depth, outermost first.

All six overloads should do the same thing, so the work goes into one private helper and each body becomes a single call to it. Repeating the exception handling six times would invite the levels to drift apart. The overloads without an exception have nothing to add and keep calling Debug.WriteLine directly.

The helper raises a subtle point about builds. The header comment states that the logging calls are dropped unless the assembly is built with DEBUG defined. Today that includes String.Format, because it is an argument of a conditional call and is never evaluated when the call goes away. If the formatting simply moved into an ordinary helper, a release build would start formatting text that nobody sees, and a malformed template would start throwing there. Marking the helper itself as conditional on DEBUG avoids both: the compiler drops the whole call, arguments included, just as it does now.

A null exception is accepted today without complaint, since nobody looks at the argument, and it has to stay accepted. In that case the helper writes the formatted message alone, so the output matches the present output with no trailing blank line. The template is formatted before anything else happens, so a bad placeholder still raises FormatException as it does now, and nothing is written first. The property values are passed on as the array they already are, not wrapped in a second one.

I also prefer a single Debug.WriteLine for the complete text over one call per line. Several threads may log at once, and separate calls could let another message land between a message and its exception. The price is that a trace listener now receives one multi-line string from these overloads where it used to get one line. That is the visible change for anyone consuming the output, and it is what is being asked for.

Two comments become false or incomplete and need to follow. The LogDebug summary claims that the exception is not included, so it has to describe the new output. The header explains how every overload reaches Debug.WriteLine and why the calls disappear without DEBUG; it should mention the helper and that it is conditional too. Two using directives come along, System.Collections for DictionaryEntry and System.Text for StringBuilder.

Tests belong in a DEBUG build with a trace listener that captures the text. I would pin down that each of the six overloads writes the message first and the exception's ToString after it; that a Data entry on the outer exception and one on its inner exception each appear once under the right type name; that an AggregateException with two inner exceptions shows the entries of both without repeating the first; and that a null exception yields just "Loaded 3 items" for the example above. A Data entry with a null value is worth a case as well: it should give its key followed by an empty value, not fail.

@@ -1,11 +1,15 @@
 /*
  * Implements ILog by formatting each message and writing it to the debug output, whatever the
  * level. Every Log* overload calls String.Format(messageTemplate, propertyValues) and then
- * Debug.WriteLine. Because Debug.WriteLine is conditional on DEBUG, these calls are dropped unless
+ * Debug.WriteLine. The overloads that take an exception do so through WriteWithException, which
+ * puts the exception's text and Data entries below the message. Because Debug.WriteLine and
+ * WriteWithException are both conditional on DEBUG, these calls are dropped unless
  * this assembly is built with DEBUG defined. The identity properties return empty strings, and
  * IsEnabled is always true.
  */
 using System;
+using System.Collections;
+using System.Text;
 using Relativity.Logging;
 
 namespace Relativity.Kepler.Logging
@@ -23,12 +27,13 @@
 		}
 
 		/// <summary>
-		/// Only the formatted template is written here; the exception argument is not included in
-		/// the output.
+		/// The formatted template is written first, followed by the exception and the entries of its
+		/// Data dictionary. With a null exception only the formatted template is written. The other
+		/// overloads that take an exception do the same.
 		/// </summary>
 		public void LogDebug(Exception exception, string messageTemplate, params object[] propertyValues)
 		{
-			System.Diagnostics.Debug.WriteLine(String.Format(messageTemplate, propertyValues));
+			WriteWithException(exception, messageTemplate, propertyValues);
 		}
 
 		public void LogError(string messageTemplate, params object[] propertyValues)
@@ -38,7 +43,7 @@
 
 		public void LogError(Exception exception, string messageTemplate, params object[] propertyValues)
 		{
-			System.Diagnostics.Debug.WriteLine(String.Format(messageTemplate, propertyValues));
+			WriteWithException(exception, messageTemplate, propertyValues);
 		}
 
 		public void LogFatal(string messageTemplate, params object[] propertyValues)
@@ -48,7 +53,7 @@
 
 		public void LogFatal(Exception exception, string messageTemplate, params object[] propertyValues)
 		{
-			System.Diagnostics.Debug.WriteLine(String.Format(messageTemplate, propertyValues));
+			WriteWithException(exception, messageTemplate, propertyValues);
 		}
 
 		public void LogInformation(string messageTemplate, params object[] propertyValues)
@@ -58,7 +63,7 @@
 
 		public void LogInformation(Exception exception, string messageTemplate, params object[] propertyValues)
 		{
-			System.Diagnostics.Debug.WriteLine(String.Format(messageTemplate, propertyValues));
+			WriteWithException(exception, messageTemplate, propertyValues);
 		}
 
 		public void LogVerbose(string messageTemplate, params object[] propertyValues)
@@ -68,7 +73,7 @@
 
 		public void LogVerbose(Exception exception, string messageTemplate, params object[] propertyValues)
 		{
-			System.Diagnostics.Debug.WriteLine(String.Format(messageTemplate, propertyValues));
+			WriteWithException(exception, messageTemplate, propertyValues);
 		}
 
 		public void LogWarning(string messageTemplate, params object[] propertyValues)
@@ -78,7 +83,56 @@
 
 		public void LogWarning(Exception exception, string messageTemplate, params object[] propertyValues)
 		{
-			System.Diagnostics.Debug.WriteLine(String.Format(messageTemplate, propertyValues));
+			WriteWithException(exception, messageTemplate, propertyValues);
+		}
+
+		/// <summary>
+		/// Writes the message and the exception in one Debug.WriteLine call, so that output from
+		/// other threads cannot land between them. Conditional on DEBUG, so that without it the
+		/// template is not even formatted.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void WriteWithException(Exception exception, string messageTemplate, object[] propertyValues)
+		{
+			string message = String.Format(messageTemplate, propertyValues);
+			if (exception == null)
+			{
+				System.Diagnostics.Debug.WriteLine(message);
+				return;
+			}
+
+			StringBuilder output = new StringBuilder();
+			output.AppendLine(message);
+			output.Append(exception.ToString());
+			AppendData(output, exception);
+			System.Diagnostics.Debug.WriteLine(output.ToString());
+		}
+
+		/// <summary>
+		/// Appends one line for each Data entry of the exception and of its inner exceptions,
+		/// because Exception.ToString leaves them out.
+		/// </summary>
+		private static void AppendData(StringBuilder output, Exception exception)
+		{
+			foreach (DictionaryEntry entry in exception.Data)
+			{
+				output.AppendLine();
+				output.AppendFormat("  {0} data: {1} = {2}", exception.GetType().Name, entry.Key, entry.Value);
+			}
+
+			// The InnerException of an aggregate is the first of its InnerExceptions, so only one is followed.
+			AggregateException aggregate = exception as AggregateException;
+			if (aggregate != null)
+			{
+				foreach (Exception inner in aggregate.InnerExceptions)
+				{
+					AppendData(output, inner);
+				}
+			}
+			else if (exception.InnerException != null)
+			{
+				AppendData(output, exception.InnerException);
+			}
 		}
 
 		public ILog ForContext(Type source)
